MergeEnchant and SellHero do not settle what they send when they are called. They read the request object only once the interior save gets round to running their code, so a caller that clears or reuses its selection in the meantime can enchant with, or sell, something other than what the player confirmed. What goes out must be what the request held at the moment of the call. While there, separate the description of what the deck, merge and sale requests send from the sending itself. Endpoints, field names, formats and callbacks must stay as they are.

MergeEnchant and SellHero share a shape: each calls interiorServiceRemote.Save and does all its own work inside the lambda it hands over. In MergeEnchant that work includes filling the args dictionary from request, and in SellHero it includes serializing request.PersonHeroIds. Neither touches request before Save runs the lambda. The comment in MergeEnchant says as much: any change to request in between is what gets sent.

That is a poor contract for these two operations. One uses up items and the other sells heroes, so presumably neither is easy to take back. Save is probably a network call of its own, which would leave a real gap between the player's confirmation and the moment the ids are read. A screen that clears its selection right after calling the service, or keeps one request object and refills it, changes the outgoing message without meaning to.

Take a sale whose PersonHeroIds is a list holding 11 and 12. The caller invokes SellHero, and before Save runs the lambda something appends 13 to the same list. Under the present lines hero_ids_json is serialized late and becomes [11,12,13], so a hero nobody confirmed goes into the sale. With the string built on entry it is [11,12], whatever happens to the list afterwards.

The merge case is similar. With BaseHeroId 7, ItemIds holding 3 and 5 and IsEventNow true, a caller that clears ItemIds during the save currently sends person_hero_id 7 with item_ids as an empty array. Building the arguments first gives item_ids [3,5] and is_event "1". If nobody touches the request in between, both ways give the same four entries.

The remedy is to build the dictionary before calling Save and let the lambda capture the finished result. Every value in it is a string: ToString on the hero id, Json.Serialize on the lists, and a literal "1" or "0" for the event flag. Once those strings exist, nothing the caller does to the request or its lists can reach them. I prefer this to copying the request object, which would need to know how each request type is constructed and would still need the inner lists copied as well.

I also want the content of each message to stand apart from its delivery. DeckSet has no timing problem, since it builds its data and calls G.CallAPI straight away, but it mixes the nesting of decks with the call in the same way. Giving the deck, merge and sale messages one private static builder each makes the rule easy to see: a public method builds first and sends afterwards. The builders take the request and return a dictionary, so they have no way to depend on the lambda's timing.

I considered folding the save and the call into one shared routine that takes a path, arguments and a response handler. It looks tempting because the lambdas resemble each other, but it would have to spell out the type of data, which these lambdas leave to inference, and it would have to choose what to pass as the error map for SellHero, which passes none today. MergeEnchant does pass errorCallback. Passing null on behalf of SellHero might or might not mean the same thing to G.CallAPI, so I leave each call with the argument count it has now.

The wire format must not move. The keys stay decks_json, objective_ids, person_hero_id, item_ids, is_event and hero_ids_json, with the same serialization behind each. For decks, every Serialize result still goes into a list under "decks", and the whole object becomes the decks_json string. An empty Decks collection still yields an object with an empty array, because the loop simply adds nothing. The order of work in DeckSet is also kept: decks first, then the objective ids.

One difference apart from the snapshot deserves attention. If request is null, or a serialization throws, MergeEnchant and SellHero now fail at the call itself and Save is never started. Today the same failure surfaces inside the lambda, after Save has been called. I consider the earlier failure better, because it reaches the code that made the bad request, but it is a change in timing that a caller could observe.

Another subtle point is that the dictionary is now created once per method call, not once per run of the lambda. If Save ever ran its lambda twice, both sends would share one instance. That only matters if G.CallAPI adds entries to the dictionary it receives, and a save continuation probably runs once anyway. It is also worth checking that no caller deliberately fills preAchievedIds after calling MergeEnchant, since such late additions would no longer be sent. I think that unlikely, as the name suggests the ids are known beforehand.

Nothing outside needs to follow. The program creates this service with a parameterless constructor and assigns it to G.deckServiceRemote, and I add no constructor and alter no public signature. The builders are private, so the IDeckServiceRemote contract is unaffected. The comments do need care: the one in MergeEnchant describing late reads becomes false and has to go, the explanation of the decks_json shape belongs with the code that produces it, and the header should state when the merge and sale arguments are fixed.

A test should use a Save substitute that holds the lambda until told to run it. It should call SellHero with 11 and 12, append 13, release the lambda and expect hero_ids_json to be [11,12]; the merge counterpart should clear ItemIds and flip IsEventNow before release and expect the original values. It should also confirm that no merge or sale request goes out before the release, so that building early is never confused with sending early. For DeckSet, comparing decks_json for no decks and for two decks is enough to pin the nesting.

@@ -3,6 +3,8 @@
  * call interiorServiceRemote.Save and make their request only inside the lambda passed to it.
  * Those requests therefore happen only if and when Save invokes that lambda, while DeckSet calls
  * G.CallAPI at once.
+ * MergeEnchant and SellHero build their arguments before calling Save, so what they send is what
+ * the request held when the method was called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,28 @@
 	public class DeckServiceRemote : IDeckServiceRemote
 	{
 		/// <summary>
+		/// Sends the decks at once, without going through interiorServiceRemote.Save.
+		/// </summary>
+		public void DeckSet(DeckSetRequest request, List<int> preAchievedIds, Action<DeckSetResponse> callback)
+		{
+			var args = BuildDeckSetArgs (request, preAchievedIds);
+
+			G.CallAPI (
+				"/deck/set",
+				args,
+				data =>{
+
+					callback (new Sisters.DeckSetResponse (data));
+		
+				}
+			);
+		}
+
+		/// <summary>
 		/// Each deck's Serialize result is collected under a single "decks" key, and that whole
 		/// object becomes the decks_json string, shaped like {"decks":[...]}.
 		/// </summary>
-		public void DeckSet(DeckSetRequest request, List<int> preAchievedIds, Action<DeckSetResponse> callback)
+		private static Dictionary<string, string> BuildDeckSetArgs(DeckSetRequest request, List<int> preAchievedIds)
 		{
 			var decks = new List<Dictionary<string, object>> ();
 			foreach (var deck in request.Decks) {
@@ -30,18 +50,10 @@
 			var set_request = new Dictionary<string, object>();
 			set_request.Add("decks", decks);
 
-			G.CallAPI (
-				"/deck/set",
-				new Dictionary<string, string> (){
-					{ "decks_json", Json.Serialize (set_request) },
-					{ "objective_ids", Json.Serialize (preAchievedIds) },
-				},
-				data =>{
-
-					callback (new Sisters.DeckSetResponse (data));
-		
-				}
-			);
+			return new Dictionary<string, string> (){
+				{ "decks_json", Json.Serialize (set_request) },
+				{ "objective_ids", Json.Serialize (preAchievedIds) },
+			};
 		}
 
         public void DeckBuyEnablePage(DeckBuyEnablePageRequest request, Action<Sisters.DeckBuyEnablePageResponse> callback)
@@ -62,18 +74,10 @@
 
         public void MergeEnchant(MergeEnchantRequest request, Action<DataModel.TroopsClasses.MergeEnchantResponse> callback, Dictionary<Sisters.ErrorCode, Action> errorCallback)
         {
+            // Built before Save, so changes made to request while Save is pending are not sent.
+            var args = BuildMergeEnchantArgs(request);
             DataModelImplements.G.interiorServiceRemote.Save(() =>
             {
-                // args is built inside the lambda, so request's fields are read when Save invokes
-                // it, not when MergeEnchant is called. Any change to request in between is what
-                // gets sent.
-                var args = new Dictionary<string, string>()
-			    {
-				    {"person_hero_id", request.BaseHeroId.ToString ()},
-				    {"item_ids", Json.Serialize(request.ItemIds)},
-				    {"is_event", (request.IsEventNow ? "1" : "0")},
-				    {"objective_ids", Json.Serialize(request.preAchievedIds)}
-			    };
                 G.CallAPI(
                         "/merge/enchant",
                         args,
@@ -88,22 +92,41 @@
             });
 		}
 
+        private static Dictionary<string, string> BuildMergeEnchantArgs(MergeEnchantRequest request)
+        {
+            return new Dictionary<string, string>()
+            {
+                {"person_hero_id", request.BaseHeroId.ToString ()},
+                {"item_ids", Json.Serialize(request.ItemIds)},
+                {"is_event", (request.IsEventNow ? "1" : "0")},
+                {"objective_ids", Json.Serialize(request.preAchievedIds)}
+            };
+        }
+
         public void SellHero(SellHeroRequest request, Action<Sisters.HeroSellResponse> callback)
         {
+            // Built before Save, so only the heroes chosen at the time of the call are sold.
+            var args = BuildSellHeroArgs(request);
             DataModelImplements.G.interiorServiceRemote.Save(() =>
             {
-                // Hero ids go out as one JSON string under hero_ids_json, and no error map is
-                // passed.
+                // No error map is passed.
                 G.CallAPI(
                         "/hero/sell",
-                        new Dictionary<string, string> {
-                            {"hero_ids_json", Json.Serialize(request.PersonHeroIds)},
-                        },
+                        args,
                         data => {
                             callback(new Sisters.HeroSellResponse(data));
                         }
                 );
             });
         }
+
+        /// <summary>Hero ids go out as one JSON string under hero_ids_json.</summary>
+        private static Dictionary<string, string> BuildSellHeroArgs(SellHeroRequest request)
+        {
+            return new Dictionary<string, string>()
+            {
+                {"hero_ids_json", Json.Serialize(request.PersonHeroIds)}
+            };
+        }
     }
 }
